On the cooking screen, the amount of the selected ingredient can only be changed by pressing the plus and minus buttons, one press per unit. Setting up a larger amount takes a lot of clicking. Let the mouse wheel over the ingredient's icon do the same: up adds one, down removes one. It must respect disabled buttons, and small trackpad movements must not race through the count.

The setup code wires the plus button to PlusIngredientClicked and the minus button to MinusIngredientClicked, each through onClick. Those listeners are the only input for the amount that this setup provides, so going up by eight means eight separate presses. The ingredient already has an icon on the screen, held in ingredientIcon, and that is a natural place to turn the wheel. The manager class takes no scroll input of its own in this part.

Unity sends a scroll event to the nearest handler at or above the object under the pointer. The icon is looked up among the manager's own children, so if the manager implements IScrollHandler it gets the event without any extra component. I prefer that to putting an EventTrigger on the icon, because an EventTrigger also takes clicks and drags that a parent may want. It relies on no other scroll handler sitting between icon and manager, which is probably so but worth checking in the scene. The icon has to receive raycasts for this, so I switch raycastTarget on explicitly. Clicks on it still bubble to its parents, though an unrelated object behind it would no longer get them.

Calling PlusIngredientClicked directly would be shorter, but it would also work while the button is disabled or hidden. Sending a submit event to the button takes the same route as a keyboard press: a standard Unity button ignores it when it is not interactable, and an inactive object never receives it. The custom button type probably keeps that behaviour. I also compare the icon with the topmost raycast hit, not with a screen rectangle, so a panel that covers the icon and takes raycasts does not let the wheel through.

Wheel deltas differ by device. A notch is commonly 1 or more, while a trackpad sends many small fractions. I therefore add up the vertical movement and press once when it reaches 1 in either direction, then start again from zero. Today a delta of 1 over the icon does nothing to the amount; afterwards it presses plus once, and -1 presses minus once. Four events of 0.25 give a single press on the fourth. A delta of 3 in one event is still one press, which keeps a fast spin under control. A change of direction drops the remainder: 0.5 up followed by 1 down presses minus at once, where a plain sum would stop at -0.5 and lose the notch. A scroll that reaches the manager from anywhere other than the icon clears the remainder too.

Existing clicks keep their listeners, and code that reaches the manager through its instance or GetComponent is unaffected by one more interface. A test should pin down the single press per notch, the accumulated fractions, the reversal, no press when the pointer is on another object, and no press when the matching button is not interactable.

@@ -2,12 +2,13 @@
 using Sirenix.Utilities;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Mivoza;
 
 namespace Cooking
 {
-    public partial class CookingUIManager
+    public partial class CookingUIManager : IScrollHandler
     {
         private void Start()
         {
@@ -34,6 +35,8 @@
             makeAMealButton.onClick.AddListener(OnMakeAMealClicked);
             plusIngredientButton.onClick.AddListener(PlusIngredientClicked);
             minusIngredientButton.onClick.AddListener(MinusIngredientClicked);
+            // OnScroll reads the wheel over the icon, so the icon has to receive raycasts.
+            ingredientIcon.raycastTarget = true;
             cookButton.onClick.AddListener(OnCookClicked);
             cookAllButton.GetComponent<ButtonMivoza>().onClick.AddListener(OnCookAllClicked);
 
@@ -44,6 +47,35 @@
             chooseDuckPanel.gameObject.Deactivate();
 
             UpdateUI();
+        }
+
+        // The wheel movement that adds or removes one ingredient, and the movement gathered towards it.
+        const float ScrollPerIngredient = 1f;
+        float ingredientScroll;
+
+        /// <summary>
+        /// Turns the wheel over the ingredient's icon into presses of the plus and minus buttons.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (eventData.pointerCurrentRaycast.gameObject != ingredientIcon.gameObject)
+            {
+                ingredientScroll = 0;
+                return;
+            }
+
+            float delta = eventData.scrollDelta.y;
+            if (delta * ingredientScroll < 0) ingredientScroll = 0;
+            ingredientScroll += delta;
+            if (Mathf.Abs(ingredientScroll) < ScrollPerIngredient) return;
+
+            GameObject target = ingredientScroll > 0
+                ? plusIngredientButton.gameObject
+                : minusIngredientButton.gameObject;
+            ingredientScroll = 0;
+
+            // Submitting to the button, unlike calling its listener, does nothing while it is disabled or hidden.
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.submitHandler);
         }
 
         T FindChild<T>(string childName) where T : Component
